The receipt email on the claim review step is handled inconsistently around submission. If a member declines the email and the submission fails, their address is wiped, so turning the email on for a second try means typing it again. An address with stray spaces passes the check but goes out with the spaces. An address of nothing but spaces is called invalid rather than missing, and an email error stays on screen after the email is declined. The address should survive a failed attempt, be sent clean, and have messages that match the current choice.

The review step treats the receipt address as both something the member owns and something it can overwrite to shape the outgoing claim. In `Submit`, when `SendEmail` is false, `Model.EmailAddress` is set to an empty string before the call goes out. Nothing puts it back afterwards: once the call returns, the code only sets `IsSubmitLoading` to false. That is fine when the claim goes through, but after a failure the member is still on the same screen with the same model, and the address is gone.

Take `SendEmail` false and an address of "member@example.com". Under the present lines the address becomes "" and the attempt fails. The member then switches the email on and submits again. The condition sees an empty address, falls to the else branch and shows `YouMustEnterAnEmail`, although the address was there a moment ago. With the new lines the address is still blanked for sending, but a failed attempt puts "member@example.com" back, so the second try passes the check and carries it.

The blanking itself has to stay. The claim model is probably what the service receives, and an empty address is how this screen says that no receipt is wanted. I could build a separate copy for sending, but that means knowing every member of the model and keeping the copy in step with it. The earlier claim steps also hand over their own model when they navigate here, so it makes sense to keep working on that one object and put right the one value I disturb.

For the moment of restoring, I prefer the point after the call returns over the error handler. A cancelled call may not reach the error handler; that would have to be checked, and I would rather not depend on it. `ClaimAddPhotoResponse` is backed by a field documented as set only by `OnSuccess`, so a null there after the call tells me the claim has not been submitted. On success I leave the blank address alone, which is what happens today.

The restore also needs a guard against overwriting something newer. If the address has been filled in while the call was running, the value remembered at the start is stale. So I only restore when the address is still null or empty. When the email was requested, the address has just passed validation and cannot be empty, so the restore does nothing in that case unless something else cleared it. If there was no address to begin with, the remembered value is null and goes back as null.

The second weakness is the gap between what is checked and what is kept. The condition validates `Model.EmailAddress.Trim()`, but the trimmed text is thrown away. With " member@example.com " and the email requested, the present lines accept the address and leave the surrounding spaces in the model for the submission. The new lines store the trimmed form first, so "member@example.com" is what the model holds when the claim goes out. I keep the trimmed form after a failure too, since it is the same address without the noise.

The third concerns an address made only of spaces. With three spaces, `IsNullOrEmpty` is false, so the present code goes on to trim and call `IsValidEmail` with an empty string, which surely fails to parse, and the member reads `InvalidEmail`. Inside the success branch there is an `IsNullOrWhiteSpace` check with its own message, evidently meant for this input, but the outer condition has already turned such an address away, so that check can never be reached. Using the white-space test where the message is chosen gives `YouMustEnterAnEmail` and makes the inner check unnecessary. I choose that message because it is already the one shown for an empty address.

These rules are currently spelled out twice, once in the condition that lets a claim through and once in the branch that explains why it did not. That duplication makes it easy for an unreachable check to sit there unnoticed. I want one method that answers what is wrong with the requested email, returning null when nothing is, and have `Submit` use that answer for both purposes. The precedence does not move: when the terms have not been accepted, the terms message is still what the member sees, even if the address is also bad.

The last piece is the message that outlives its cause. Changing `SendEmail` raises notifications but never touches `ErrorText`, so a member told the address is invalid, who then declines the email, keeps looking at a complaint about an address that will not be used. Clearing `ErrorText` on every such change would be wrong, because the text may be the terms message, and that still applies whatever the email choice is.

To tell the two apart I remember on each submission attempt whether the message shown is about the email, which is true only when the terms are accepted and the email check found something. Comparing the displayed text with resource strings would also work, but it ties behaviour to wording. The flag may stay true after the text has been cleared some other way, for instance by accepting the terms again; clearing an already empty text is harmless, and the next attempt sets the flag afresh. Turning the email on clears nothing, since that makes no existing message obsolete.

The change handler mirrors `OnHasAcceptedTermsChanged`, and I call it before the `SendEmail` notification so that the error is already gone when the switch state is published. Nothing public changes shape, so the steps that navigate here are unaffected. `IsValidEmail` keeps its signature and still receives trimmed text.

Tests should pin a failed submission with the email declined, after which the address is back, and a successful one, after which it stays empty. They should also check that a padded address reaches the service trimmed and that a spaces-only address yields `YouMustEnterAnEmail`. For the switch, declining the email after `InvalidEmail` should empty the error, while declining it after the terms message should leave that message in place.

@@ -36,6 +36,11 @@
 		private bool _sendEmail;
 		private bool _isLoading;
 		/// <summary>
+		/// Set on every submission attempt; true when the message that attempt left in ErrorText is
+		/// about the email address rather than the terms.
+		/// </summary>
+		private bool _isEmailErrorShown;
+		/// <summary>
 		/// Set only by OnSuccess; once it is non-null, Subtitle reports the claim as submitted.
 		/// </summary>
 		private ClaimAddPhotoResponse _claimWithPhotosResponse;
@@ -152,6 +157,9 @@
 				_sendEmail = value;
 				RaisePropertyChanged(() => ShowEditEmailAddress);
 				RaisePropertyChanged(() => ChangeSendEmailCommand);
+				// Runs before the SendEmail notification, so an outdated email error is already
+				// cleared when the switch state is published.
+				OnSendEmailChanged();
 				RaisePropertyChanged(() => SendEmail);
 			}
 		}
@@ -284,6 +292,23 @@
 				?.Email;
 		}
 
+		/// <summary>
+		/// Returns the message to show when an email is requested but its address cannot be used,
+		/// or null when there is nothing wrong with the email choice.
+		/// </summary>
+		private string GetEmailError()
+		{
+			if (!SendEmail)
+				return null;
+
+			// An address made only of spaces counts as missing, not as malformed.
+			if (string.IsNullOrWhiteSpace(Model.EmailAddress))
+				return Resources.YouMustEnterAnEmail;
+
+			// Spaces around the address are tolerated here because Submit trims them.
+			return IsValidEmail(Model.EmailAddress.Trim()) ? null : Resources.InvalidEmail;
+		}
+
 		private bool IsValidEmail(string email)
 		{
 			try
@@ -302,20 +327,18 @@
 
 		private async Task Submit()
 		{
+			var emailError = GetEmailError();
+			_isEmailErrorShown = HasAcceptedTerms && emailError != null;
+
 			// Proceeds only when the terms are accepted and either no email is requested or the
 			// trimmed address parses as a plain address.
-			if (HasAcceptedTerms && (!SendEmail || (!string.IsNullOrEmpty(Model.EmailAddress) && IsValidEmail(Model.EmailAddress.Trim()))))
+			if (HasAcceptedTerms && emailError == null)
 			{
 				ErrorText = string.Empty;
-				// When no email is requested, the address is blanked so the claim is sent without
-				// one.
-				if (!SendEmail)
-					Model.EmailAddress = string.Empty;
-				else if (string.IsNullOrWhiteSpace(Model.EmailAddress))
-				{
-					ErrorText = Resources.PleaseEnterAnEmailAddress;
-					return;
-				}
+				// The address is sent in the trimmed form that was checked. When no email is
+				// requested, it is blanked so the claim is sent without one.
+				var enteredEmailAddress = Model.EmailAddress;
+				Model.EmailAddress = SendEmail ? enteredEmailAddress.Trim() : string.Empty;
 
 				IsSubmitLoading = true;
 				// The fake path returns a fixed response after a delay, through the same success
@@ -335,20 +358,20 @@
 				}
 
 
+				// Without a response the claim can be submitted again, so an address blanked for
+				// sending is put back, unless a new one has been set in the meantime.
+				if (ClaimAddPhotoResponse == null && string.IsNullOrEmpty(Model.EmailAddress))
+					Model.EmailAddress = enteredEmailAddress;
+
 				// Cleared once DataCall returns, whichever handler it ran.
 				IsSubmitLoading = false;
 			}
 			else
 			{
-				// Email errors are set first, and the terms message is assigned last, so it wins
-				// when both apply.
-				if (SendEmail && string.IsNullOrEmpty(Model.EmailAddress))
-					ErrorText = Resources.YouMustEnterAnEmail;
-				else if (SendEmail && !IsValidEmail(Model.EmailAddress.Trim()))
-					ErrorText = Resources.InvalidEmail;
-
-				if (!HasAcceptedTerms)
-					ErrorText = Resources.YouMustAcceptTheTermsBeforeSubmitting;
+				// The terms message wins when both apply.
+				ErrorText = HasAcceptedTerms
+					? emailError
+					: Resources.YouMustAcceptTheTermsBeforeSubmitting;
 			}
 		}
 
@@ -445,6 +468,17 @@
 			};
 		}
 
+		private void OnSendEmailChanged()
+		{
+			// Declining the email settles any complaint about its address; a terms message still
+			// applies and stays in place.
+			if (!SendEmail && _isEmailErrorShown)
+			{
+				ErrorText = string.Empty;
+				_isEmailErrorShown = false;
+			}
+		}
+
 		protected void OnHasAcceptedTermsChanged()
 		{
 			// Only acceptance clears the error; withdrawing acceptance leaves any existing message
